Importing a binary model stream is a single blocking call that says nothing until it returns or throws. A host that opens a large workbook cannot show how far the load has got, even though the importer works through a fixed sequence of sections and knows exactly when each one is done. Let callers follow an import as it runs: after every section, history included, they should learn how many sections are finished and how many there are in total. Imports that nobody follows must behave exactly as they do today, with the same reading order.

`Import(Stream)` is one long synchronous run. It creates the `BinaryReader`, checks the signature, opens a content batch on the model, calls the section readers one after another, closes the batch in a `finally`, and then reads the history. Between the first call and the last, nothing goes back to the caller. For a small workbook that hardly matters, but for a large one the host has a blocked call and no honest number to show beside it.

The information already exists in the shape of the code. There are twenty-four content sections, from `ImportDocumentCache` to `ImportHistoryObjects`, and then `ImportHistory` as a twenty-fifth step once the batch is closed. The sequence is fixed because each section starts where the one before it stopped. So "n of 25 done" is well defined at every boundary, and the only thing missing is a place to say it.

The smallest approach would be a report after each of the existing calls. I don't like it: it puts twenty-four near-identical statements among the calls, and the total becomes a hand-kept constant that goes stale the first time somebody adds a section and forgets it. A wrong total is worse than none, since a progress bar would stop short or run over. I prefer to turn the content calls into a list of delegates and loop over it, so that the total comes from the length of the list plus one for history.

The history reader elsewhere in this importer already keeps a table of lambdas, so a list of them fits the style of the class. I use lambdas that make the same calls, not bare method groups, because a lambda keeps the call exactly as it is written now and asks nothing about the reader's return type. The list is built by a small private method, `GetContentSections`, and the warning about order moves there with the calls, including the remark that connections must come before pivot caches. That warning has to sit beside the thing somebody would be tempted to reorder.

For the notification I choose an event, `SectionImported`, carrying two integers: the finished count and the total. Another possibility is to measure bytes through the stream position, which would follow the real work more closely because sections differ in size. But that needs a stream that can report its length and position, and `Import` makes no such demand at the moment. Counting sections works for any stream the importer accepts. The cost is uneven steps, since a worksheet section probably takes far longer than the custom UI one, and I accept that for a first version.

The moment of the report matters. I raise it after a section returns, never before it starts, so the count always means finished work. Take a complete stream with one handler attached: today the caller gets nothing until `Import` returns, while with the new loop the handler receives (1, 25) after the document cache, (2, 25) after the drawing cache, and so on up to (24, 25) after the history objects, and finally (25, 25) after `ImportHistory`.

Now take a stream that breaks inside `ImportWorksheets`, the eighth section. Today the exception leaves the inner `try`, the `finally` runs `CheckEmptyContent` and `PrepareFormulas` and closes the batch, and the exception carries on upward without history being read. All of that stays, because the loop sits in the same `try`. The difference is that a handler has by then received (7, 25) as its last report, and neither 8 nor 25 ever arrives. A stream that fails in `ReadSignature` produces no report at all, since the loop is never reached.

The state of the model during a report deserves a plain warning. The first twenty-four reports happen while the content batch is open, and the formulas saved for later parsing have not been handled yet. A handler that inspected sheets at that point would see something half built. Only the last report comes after `EndSetContent` and the history, so the comment on the event says to leave the model alone until the two numbers are equal.

A handler can also throw. I don't want to swallow that, because hiding a host's own error would be surprising, and the surrounding structure already copes. An exception from one of the first twenty-four reports takes the same path as a failing section: the batch is closed, the reader and the maps are reset by the outer `finally`, and the exception reaches the caller. The event's comment states this, so that a host knows what it gets if it chooses to stop a load that way.

Existing callers must not notice anything. The web spreadsheet's serialization constructs an importer and calls `Import(stream)` on it in one expression, so it has no subscriber, and with none the raising method does a null check and returns. The section order, the bytes read and the exception types are the same as before. The extra price is one short array of delegates per import, which is negligible beside reading a workbook.

The position of the two locals needs a little care. The total is used in the content loop and again after `ImportHistory`, outside the inner `try`, so both are declared before the outer `try`. They are computed afresh for each call, which also means that an importer used twice starts again from 1 on the second stream and carries nothing over.

A test should attach a handler, import a saved workbook and check that the reports run from 1 to 25 without gaps, each with a total of 25. A second should cut a stream short inside a content section and check that the count stops before that section, the original exception still surfaces and the final report never comes. A third should import the same file with and without a handler and compare the resulting models. Throwing from the handler on the first report is worth a case too, to pin down that the content batch is still closed.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary model stream back into a DocumentModel. Import runs a fixed list of section
  * readers in the same order the stream was written, each advancing the one shared BinaryReader.
+ * SectionImported tells a host how many of those sections are done while the import runs.
  * Ids read from the stream are mapped to the objects they name through RegisterHistoryTarget, so
  * later sections and history records can look them up with GetObject. The pivot cache readers
  * split each cache into source, records, fields and metadata, with record values split by type and
@@ -47,6 +48,14 @@
 		/// they see the ids registered so far in this import.
 		/// </summary>
 		IHistoryReader HistoryReader { get { return this; } }
+		/// <summary>
+		/// Raised each time Import finishes a section, with the number of sections finished so far
+		/// and the total number of sections. History is the last section and the only one reported
+		/// after the content batch is closed, so a handler must leave the model alone until the two
+		/// numbers are equal. An exception thrown by a handler ends the import, just as one thrown
+		/// by a section does.
+		/// </summary>
+		public event Action<int, int> SectionImported;
 		public ModelImporter(DocumentModel model) {
 			Guard.ArgumentNotNull(model, "model");
 			this.model = model;
@@ -66,40 +75,21 @@
 			historyTargets.Clear();
 			// Strings come from the reader in UTF-16, matching Encoding.Unicode.
 			this.reader = new BinaryReader(stream, Encoding.Unicode);
+			Action[] sections = GetContentSections();
+			// History is read apart from the content sections and counts as one more.
+			int sectionCount = sections.Length + 1;
 			try {
 				// The signature is checked before BeginSetContent. A stream that fails here never
 				// opens a content batch on the model.
 				ReadSignature();
 				model.BeginSetContent();
 				try {
-					// Each section reads from where the one before it stopped, so this order must
-					// match the writer exactly. Swapping two calls shifts every later read.
-					// Connections come before pivot caches because an external cache source looks
-					// up its connection by id.
-					ImportDocumentCache();
-					ImportDrawingCache();
-					ImportStyleSheet();
-					ImportSharedStrings();
-					ImportWorkbookGlobals();
-					ImportConnections();
-					ImportPivotCaches();
-					ImportWorksheets();
-					ReadDefinedNames();
-					ImportSlicerCaches();
-					ImportSlicers();
-					ImportTimelineCaches();
-					ImportTimelines();
-					ImportDocumentProperties();
-					ImportVbaProject();
-					ImportCustomXmlParts();
-					ImportCustomUI();
-					ImportCustomData();
-					ImportDataModel();
-					ImportCalculationChain();
-					ImportDependenciesTree();
-					ImportReferencesCollection();
-					ImportCopiedRange();
-					ImportHistoryObjects();
+					// A section is reported only after it has returned, so one that throws is never
+					// counted as finished.
+					for (int i = 0; i < sections.Length; i++) {
+						sections[i]();
+						RaiseSectionImported(i + 1, sectionCount);
+					}
 				}
 				finally {
 					// These steps run even when a section throws, so the content batch opened by
@@ -111,6 +101,7 @@
 				// History is read only after EndSetContent and only when every content section
 				// succeeded. If a section throws, control leaves the method before this call.
 				ImportHistory();
+				RaiseSectionImported(sectionCount, sectionCount);
 			}
 			finally {
 				// Runs on success and on failure, so the reader and the id maps never outlive one
@@ -119,6 +110,45 @@
 				importedImages.Clear();
 				historyTargets.Clear();
 			}
+		}
+		/// <summary>
+		/// Lists the content section readers in stream order. Each section reads from where the one
+		/// before it stopped, so this order must match the writer exactly. Swapping two entries
+		/// shifts every later read. Connections come before pivot caches because an external cache
+		/// source looks up its connection by id.
+		/// </summary>
+		Action[] GetContentSections() {
+			return new Action[] {
+				() => ImportDocumentCache(),
+				() => ImportDrawingCache(),
+				() => ImportStyleSheet(),
+				() => ImportSharedStrings(),
+				() => ImportWorkbookGlobals(),
+				() => ImportConnections(),
+				() => ImportPivotCaches(),
+				() => ImportWorksheets(),
+				() => ReadDefinedNames(),
+				() => ImportSlicerCaches(),
+				() => ImportSlicers(),
+				() => ImportTimelineCaches(),
+				() => ImportTimelines(),
+				() => ImportDocumentProperties(),
+				() => ImportVbaProject(),
+				() => ImportCustomXmlParts(),
+				() => ImportCustomUI(),
+				() => ImportCustomData(),
+				() => ImportDataModel(),
+				() => ImportCalculationChain(),
+				() => ImportDependenciesTree(),
+				() => ImportReferencesCollection(),
+				() => ImportCopiedRange(),
+				() => ImportHistoryObjects()
+			};
+		}
+		void RaiseSectionImported(int finishedCount, int totalCount) {
+			Action<int, int> handler = SectionImported;
+			if (handler != null)
+				handler(finishedCount, totalCount);
 		}
 		/// <summary>
 		/// Runs after worksheets, defined names and every later section have been read. On failure
